Playing a card with this effect advances the countdown of one specific card and of every identical copy in the same zone. The related cards it reports, however, name only that one specific card, so anyone relying on them cannot tell that the copies will change too. Please have the related cards cover every copy whose countdown the play would advance, both in the list and in the check for a single card. The specific card should keep its place at the front, still be reported whenever it is in play, and playing the effect must do exactly what it does now.

Two parts of this effect answer the same question differently. OnPlay takes every card in state.CardList that matches the specific card on Name, CardType, IsOwnedByPlayer and Zone, and ticks the first InNTurnsEffect on each. The related-cards side ignores all of that: GetRelatedCards returns an array holding just dependencyCard, and IsRelatedTo compares targetCard.ID with SpecificCardID. The comment there even admits that the ticked copies are not reported as related. Whatever consumes these results, probably some highlighting of affected cards, therefore shows a smaller effect than the play really has.

Take a specific card with ID 12, a copy with ID 15 that has the same name, type, owner and zone, and a card with ID 20 that has the same name and type but belongs to the other player. All three carry an InNTurnsEffect. Today a play ticks 12 and 15, while GetRelatedCards gives only 12 and IsRelatedTo answers false for 15. With the new lines GetRelatedCards gives 12 and then 15, and IsRelatedTo answers true for both. Card 20 stays out of the play and out of both answers, because its owner differs.

The cause is that the matching rule lives inside a lambda in OnPlay, where nothing else can use it. I could copy the condition into the two related-cards methods, but then there would be three versions to keep in step, and this mismatch is just what drifting apart looks like. I prefer one private predicate, IsTickedWith, that says whether a card is ticked together with the specific card, and have all three methods ask it. The alternative of narrowing OnPlay to the single card would also make the answers agree, but it would change what the effect does in play, which nobody wants.

The rule has a second half that is easy to miss: OnPlay skips a matching card that has no InNTurnsEffect. Such a copy must not be reported, since playing the effect leaves it alone. So the predicate includes that condition too, and the null check inside the loop becomes unnecessary: every card in the list is known to have a countdown, and First finds the same effect that FirstOrDefault finds now. The list is still built with ToArray before any tick, in CardList order, so the cards ticked, the order and the number of ticks do not change.

The specific card needs separate care. Today it is reported whenever it is in play, whether or not it has a countdown, and I keep that. GetRelatedCards puts it in the list first without consulting the predicate, then appends the others, excluding its own ID so that it does not appear twice. Anyone who reads only the first entry gets the same card as before. IsRelatedTo likewise accepts the specific ID straight away, as long as targetCard is not out of play.

The out-of-play case stays consistent. If the specific card is out of play, GetRelatedCards still returns the empty array. IsRelatedTo rejects any out-of-play target at once, and a target that is in play cannot share a zone with an out-of-play specific card, so the predicate answers false. What is new is that IsRelatedTo has to look the specific card up through ICardService for other targets, the same lookup GetRelatedCards already makes. Whether some caller asks this often enough for that to matter still has to be checked, though I doubt it.

CardDependencyService builds this effect with a value of 0.5 and a dependency ID; the constructor does not change, so that call works as before. The comment at the top of the file says that only the specific card is reported, so it has to change along with the behaviour, as does the remark in OnPlay that the specific card always matches itself.

A test should place the specific card, one copy, a same-named card of the other owner, a copy in another zone and a matching card without a countdown in one state. It should pin the related list to the specific card followed by the copy, check that IsRelatedTo agrees for each of them, and confirm that a play ticks those same two cards once each. A second case with the specific card out of play should expect an empty list and an unchanged state.

@@ -3,7 +3,8 @@
  * play, the card is looked up by ID; if it is out of play, the state is returned unchanged.
  * Otherwise, every card with the same name, type, owner and zone has its first InNTurnsEffect
  * ticked once, and the state is threaded through each tick. The core is silent. Related cards
- * report only the specific card itself, and only while it is in play.
+ * report the specific card first and then the other cards that would be ticked with it, and only
+ * while the specific card is in play.
  */
 using System;
 using System.Buffers;
@@ -49,17 +50,14 @@
         if (dependencyCard.Zone == CardZone.OutOfPlay) return state;
 
         // The matches are collected from the state before any tick and copied with ToArray,
-        // because the loop reassigns state. The specific card matches itself, so it is ticked too.
-        var list = state.CardList.Where(c => c.Name == dependencyCard.Name && c.CardType == dependencyCard.CardType && c.IsOwnedByPlayer == dependencyCard.IsOwnedByPlayer && c.Zone == dependencyCard.Zone).ToArray();
+        // because the loop reassigns state. The specific card matches itself if it has a countdown.
+        var list = state.CardList.Where(c => IsTickedWith(c, dependencyCard)).ToArray();
         foreach (var item in list)
         {
             dependencyCard = item;
-            // Only the first InNTurnsEffect on each card is ticked; cards without one are skipped.
-            var inNTurnsEffet = dependencyCard.Effects.OfType<InNTurnsEffect>().FirstOrDefault();
-            if (inNTurnsEffet != null)
-            {
-                (state, _) = inNTurnsEffet.Tick(state, dependencyCard, serviceProvider);
-            }
+            // Only the first InNTurnsEffect on each card is ticked; IsTickedWith ensures there is one.
+            var inNTurnsEffet = dependencyCard.Effects.OfType<InNTurnsEffect>().First();
+            (state, _) = inNTurnsEffet.Tick(state, dependencyCard, serviceProvider);
         }
         return state;
     }
@@ -68,19 +66,33 @@
     {
         var cardService = serviceProvider.GetRequiredService<ICardService>();
         var dependencyCard = cardService.GetCard(state, this.SpecificCardID);
-        if (dependencyCard.Zone != CardZone.OutOfPlay)
-        {
-            return new Card[]
-                {
-                    dependencyCard
-                };
-        }
-        return ImmutableArray<Card>.Empty;
+        if (dependencyCard.Zone == CardZone.OutOfPlay) return ImmutableArray<Card>.Empty;
+
+        // The specific card always comes first, even when it has no countdown of its own.
+        var relatedCards = new List<Card> { dependencyCard };
+        relatedCards.AddRange(state.CardList.Where(c => c.ID != this.SpecificCardID && IsTickedWith(c, dependencyCard)));
+        return relatedCards;
     }
 
     bool IRelatedCardsEffect.IsRelatedTo(GameState state, Card card, Card targetCard, IServiceProvider serviceProvider)
     {
-        // Matching is by ID, so the copies ticked in OnPlay are not reported as related.
-        return targetCard.ID == this.SpecificCardID && targetCard.Zone != CardZone.OutOfPlay;
+        if (targetCard.Zone == CardZone.OutOfPlay) return false;
+        if (targetCard.ID == this.SpecificCardID) return true;
+
+        // Any other card is related only if OnPlay would tick it along with the specific card.
+        var cardService = serviceProvider.GetRequiredService<ICardService>();
+        var dependencyCard = cardService.GetCard(state, this.SpecificCardID);
+        return IsTickedWith(targetCard, dependencyCard);
+    }
+
+    // True for a card with the same name, type, owner and zone as the specific card that also has
+    // an InNTurnsEffect to tick.
+    private static bool IsTickedWith(Card targetCard, Card dependencyCard)
+    {
+        return targetCard.Name == dependencyCard.Name
+            && targetCard.CardType == dependencyCard.CardType
+            && targetCard.IsOwnedByPlayer == dependencyCard.IsOwnedByPlayer
+            && targetCard.Zone == dependencyCard.Zone
+            && targetCard.Effects.OfType<InNTurnsEffect>().Any();
     }
 }
